The dialog entity builder cannot say whether a value was actually supplied or is only sitting at its starting value. A Scale of zero is the worst case: it may mean "no scale was given" or "collapse this element", and nothing lets code that reads the builder tell which. Order, Alpha, Position and Type have the same problem. Callers need to be able to ask which of these values were given explicitly. They need a scale that falls back to normal size when none was given, and a way to put a value back to its default. Everything the builder returns today must stay exactly as it is.

The builder is a plain fluent holder. The constructor sets buttonType and textType to None and Alpha to 1f. Each With method writes one property through its private setter and returns this. Everything else keeps its CLR default: Type is default(DialogElement), Order is 0, and Position and Scale are Vector3.zero. The comment on Scale says so directly: it stays Vector3.zero if WithScale is never called.

The weakness sits in the value-typed settings. For the reference-typed ones, dObject, TextMesh, Button, Image and parent, null already means "never supplied". Button and text types have an explicit None member. Type, Order, Alpha, Position and Scale have no such marker. A consumer that reads Scale and gets zero cannot tell a deliberate zero from a missing value. If it applies that value to a transform, every element built without WithScale shrinks to nothing. Alpha has the same shape: 1f can come from the constructor or from WithAlpha(1f). Order 0 and Type at its first member are just as ambiguous.

The obvious shortcut is to make the constructor set Scale to Vector3.one. I rule that out. The dialog element lists are built from XML and later iterated per element type elsewhere. Whatever reads Scale today probably expects the current zero, and may already treat zero as "leave the transform alone". Changing the default would silently change what every existing builder returns. Turning Scale into a nullable Vector3 would fix the ambiguity, but it changes the public property type and breaks any reader that uses it as a plain Vector3. Both options change results that callers get today, and the task asks for none of that.

So the builder should record which of these value-typed settings came through a With call, and leave the properties exactly as they are. I use a [Flags] enum with one bit each for Type, Order, Alpha, Position and Scale, plus None as zero. It sits in the same namespace just before the class. A single SetFields property of that enum type, with a private setter like the others, holds the record.

I prefer this to five separate booleans. It keeps the state in one value. It lets a query ask about several settings at once. It lets the reset method take a combination. The flags attribute needs System, so the file gains using System next to UnityEngine. The file uses no name that both namespaces define, such as Object or Random, so the new import causes no ambiguity.

WithType, WithOrder, WithAlpha, WithPosition and WithScale each gain one call to a small private MarkSet helper, which ORs in the matching bit. The helper keeps those five methods to one extra line each and puts the bit arithmetic in one place. The other With methods are left alone, because their values are references or enums with a None member and null or None already answers the question. The constructor is also left alone. It assigns Alpha and the two type properties directly rather than through With methods, so a fresh builder starts with SetFields equal to None, the enum's default. That is the right answer, since nothing was supplied yet.

For the query I add IsSet. It returns true only when every bit in the argument is present in SetFields. Passing Order | Alpha therefore means "were both given". I make IsSet(None) return false on purpose. With a pure mask test, None would be "set" on every builder, which is meaningless and would invite bugs where a caller passes a zero-valued combination by accident.

For the scale case I add an EffectiveScale getter. It returns Scale when WithScale was called and Vector3.one otherwise. A consumer that wants "normal size unless told otherwise" gets it directly, without changing what Scale itself reports. Only Scale needs such a getter. The natural fallback for Position is zero, which is what Position already holds. Alpha's fallback is already applied by the constructor. Order and Type have no meaningful neutral value beyond their defaults.

To revert a setting I add Unset. It takes one or more flags, returns this so it can sit inside a chain, and puts each named setting back to its starting value. Type goes to default(DialogElement), Order to 0, Alpha to 1f to match the constructor, and Position and Scale to Vector3.zero. It then clears those bits. Unset on a setting that was never supplied is harmless: it writes the value the setting already had and clears a bit that was already clear. Unset(None) changes nothing.

Some doc comments would become incomplete, so I update them. The header gains a sentence saying the builder records which value-typed settings came from a With call and that Unset puts them back. The Alpha summary notes that IsSet tells whether WithAlpha supplied the value. The Scale summary keeps its statement that Scale stays zero without WithScale, and adds that EffectiveScale yields Vector3.one in that case. The ChangeImage comment and method need no change. Image is a reference, so null still marks it as unsupplied whether the pool or WithImage filled it.

Two examples show the difference. Take new DialogEntityBuilder().WithType(t).WithName("title"), with WithScale never called. Today Scale is (0,0,0) and nothing more can be learned. With the new lines Scale is still (0,0,0), IsSet(Scale) is false, IsSet(Type) is true, and EffectiveScale is (1,1,1). Now take a builder that calls WithScale(Vector3.zero) and WithAlpha(1f). Today it is indistinguishable from the first in both values. With the new lines Scale is (0,0,0) but IsSet(Scale) is true, so EffectiveScale is (0,0,0), the deliberate collapse. Alpha is 1 in both builders, but IsSet(Alpha) is true only for the second. Calling Unset(Scale | Alpha) on the second builder returns it to Scale (0,0,0), Alpha 1, and both bits clear.

Existing call sites keep working unchanged. The XML reader creates builders with new DialogEntityBuilder() and chains WithType and friends. Every With method still returns the same instance and still writes the same value, and every property keeps its type and default. Loops that walk the element lists and read builders see exactly what they see now. The new members only add information.

A test should check that a fresh builder has SetFields equal to None and IsSet false for each flag. It should check that each of the five With methods sets only its own bit, including when the value passed equals the default. IsSet with a combination should be true only when all bits are present, and IsSet(None) should be false. EffectiveScale should be Vector3.one without WithScale and the exact supplied vector with it, including zero. Unset should restore Alpha to 1f rather than 0, restore the other four settings to their CLR defaults, clear only the named bits, and return the same instance.

@@ -2,13 +2,32 @@
  * Fluent builder that describes one dialog element. Each With method sets one property and returns
  * the same instance so calls can chain, and the private setters mean values change only through
  * these methods. Defaults are no button type, no text type and full alpha. Everything else keeps
- * its CLR default: null references, order 0, and zero Position and Scale unless set. ChangeImage
+ * its CLR default: null references, order 0, and zero Position and Scale unless set. The builder
+ * also records which value-typed settings (Type, Order, Alpha, Position, Scale) came from a With
+ * call, so callers can tell a supplied value from an untouched default, and Unset puts such a
+ * setting back to its starting value. ChangeImage
  * hands the backing sprite field to SpritePool by reference so the pool can replace it.
  */
+using System;
 using UnityEngine;
 
 namespace Scripts.DataLayer.Dialog
 {
+    /// <summary>
+    /// Value-typed builder settings whose defaults cannot be told apart from supplied values.
+    /// Reference settings are not listed because null already means "not supplied".
+    /// </summary>
+    [Flags]
+    public enum DialogBuilderField
+    {
+        None = 0,
+        Type = 1,
+        Order = 2,
+        Alpha = 4,
+        Position = 8,
+        Scale = 16
+    }
+
     public class DialogEntityBuilder
     {
         public DialogEntityBuilder() 
@@ -22,7 +41,7 @@
         public string Name { get; private set; }
         public int Order { get; private set; }
         /// <summary>
-        /// Defaults to 1, fully opaque, from the constructor.
+        /// Defaults to 1, fully opaque, from the constructor. IsSet tells whether WithAlpha supplied it.
         /// </summary>
         public float Alpha { get; private set; }
         public ButtonType buttonType { get; private set; }
@@ -46,14 +65,71 @@
         }
         public Vector3 Position { get; private set; }        
         /// <summary>
-        /// Stays Vector3.zero if WithScale is never called.
+        /// Stays Vector3.zero if WithScale is never called; EffectiveScale gives Vector3.one in that case.
         /// </summary>
         public Vector3 Scale { get; private set; }
         public string parent { get; private set; }
 
+        /// <summary>
+        /// Value-typed settings that were supplied through their With method.
+        /// </summary>
+        public DialogBuilderField SetFields { get; private set; }
+
+        /// <summary>
+        /// True when every flag in field was supplied through its With method. None is never set.
+        /// </summary>
+        public bool IsSet(DialogBuilderField field)
+        {
+            return field != DialogBuilderField.None && (SetFields & field) == field;
+        }
+
+        /// <summary>
+        /// The supplied Scale, or Vector3.one when WithScale was never called, so an element without
+        /// an explicit scale keeps its normal size.
+        /// </summary>
+        public Vector3 EffectiveScale
+        {
+            get { return IsSet(DialogBuilderField.Scale) ? Scale : Vector3.one; }
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their starting values and forgets that they were supplied.
+        /// </summary>
+        public DialogEntityBuilder Unset(DialogBuilderField fields)
+        {
+            if ((fields & DialogBuilderField.Type) != 0)
+            {
+                Type = default(DialogElement);
+            }
+            if ((fields & DialogBuilderField.Order) != 0)
+            {
+                Order = 0;
+            }
+            if ((fields & DialogBuilderField.Alpha) != 0)
+            {
+                Alpha = 1f;
+            }
+            if ((fields & DialogBuilderField.Position) != 0)
+            {
+                Position = Vector3.zero;
+            }
+            if ((fields & DialogBuilderField.Scale) != 0)
+            {
+                Scale = Vector3.zero;
+            }
+            SetFields &= ~fields;
+            return this;
+        }
+
+        private void MarkSet(DialogBuilderField field)
+        {
+            SetFields |= field;
+        }
+
         public DialogEntityBuilder WithType(DialogElement type) 
         {
             Type = type;
+            MarkSet(DialogBuilderField.Type);
             return this;
         }        
 
@@ -66,12 +142,14 @@
         public DialogEntityBuilder WithOrder(int order)
         {
             Order = order;
+            MarkSet(DialogBuilderField.Order);
             return this;
         }
 
         public DialogEntityBuilder WithAlpha(float alpha)
         {
             Alpha = alpha;
+            MarkSet(DialogBuilderField.Alpha);
             return this;
         }
 
@@ -120,12 +198,14 @@
         public DialogEntityBuilder WithPosition(Vector3 position)
         {
             this.Position = position;
+            MarkSet(DialogBuilderField.Position);
             return this;
         }
         
         public DialogEntityBuilder WithScale(Vector3 scale)
         {
             this.Scale = scale;
+            MarkSet(DialogBuilderField.Scale);
             return this;
         }
 
